The one-line summary of service parameters is hard to read back. SMTP, lockout and authentication entries run together with nothing saying which object they belong to, free-text settings are written bare, so an empty title or one containing a semicolon is ambiguous, and the system file date changes with the machine's culture. Each nested object's entries should appear as a clearly delimited group under that object's name, even when it was sent with nothing set. Text values should have visible limits, and the date should read the same everywhere. Entry order and the plain numeric and yes/no entries should stay as they are.

LogInfo is where a settings update becomes something a person can read later. ServiceParameterUpdater puts its result in a message and falls back to "(Empty)" only when there is no update at all. So when someone wants to know what a particular update carried, this single line is likely the first thing they look at, and it has to be unambiguous by itself.

The first problem is the nested objects. For SmtpParams, DeviceServiceParams and AuthenticationParams the method checks for null and then appends whatever the object's own LogInfo returns, with no name in front and no mark at the end. The present comment admits that these entries run together in the line. A reader has to know which field names belong to which class to tell where one object stops and the next begins.

There is a quieter loss in the same place. If a nested object is present but its LogInfo returns an empty string, nothing at all is appended. That reads exactly like an update in which the object is null. Those are different updates, and the difference is useful when working out why a setting did or did not move.

BadgeScannerFormat already gets a name prefix and a trailing separator, so the method treats one nested object differently from the other three. Even there the extent is unclear: if the inner text holds several entries separated by semicolons, only the first sits visibly behind the name. And if the inner text ends in its own separator, the appended one doubles it. I want one shape for all four.

The second problem is free text. The two user-defined titles and the two tool display formatting strings are concatenated between " = " and "; " with nothing around them. Take a UserDefinedFieldTitleTool01 of Bin; Shelf. Today the line holds UserDefinedFieldTitleTool01 = Bin; Shelf; and Shelf looks like a stray entry. With quoting it becomes UserDefinedFieldTitleTool01 = "Bin; Shelf"; and the value is plain.

The empty string matters just as much, because null and empty mean different things for these members: null leaves the setting alone, while an empty title is a value that was really sent. Today an empty title gives UserDefinedFieldTitleTool01 = ; which looks like a formatting slip. The new form is UserDefinedFieldTitleTool01 = ""; and a null title still writes nothing, so the existing distinction survives and becomes easier to see.

The third problem is SystemFileUpdateDate, which goes through String.Format without a culture. For half past three in the afternoon on 4 March 2024, a typical US culture writes 3/4/2024 3:30:00 PM and a typical British one writes 04/03/2024 15:30:00. Comparing lines from two machines then means guessing the month. An explicit year-first pattern with the invariant culture gives 2024-03-04 15:30:00 on both. It needs System.Globalization among the imports.

For the nested objects I add a small private helper that takes the name and the already built entries, and I call it with the null-conditional operator on each object. A null object yields null entries and the helper returns at once, so absence is still silent. Otherwise it writes the name, an opening brace, the entries and a closing brace. I trim the entries first because the inner text probably ends in a separator and a space, as the entries here do, and I don't want a ragged gap before the brace.

As an example, suppose the authentication object's LogInfo returns "A = 1; ". The present code appends exactly that, anonymously. The new code appends AuthenticationParams = { A = 1; }; with its usual trailing space. If the inner result is an empty string, the present code contributes nothing, while the new code contributes AuthenticationParams = { }; so the object's presence is recorded.

I considered adding only a name prefix to the three bare objects, copying the badge format. It is a smaller step, but it leaves the end of each group open, and the plain entries that follow would still seem to belong to the last named object. I also considered having each nested class write its own name and braces. That spreads the rule over several classes and would alter the text for anything else that calls their LogInfo, so the containing object is the better place to own the grouping.

Text gets a second helper, shared by the four strings. It doubles any quote inside the value, so a title of 5" Socket comes out as "5"" Socket" and the closing quote can still be found. I prefer doubling to backslashes because a formatting string might plausibly contain backslashes of its own, and those should stay as typed. I don't shorten or otherwise alter the text.

The entries that are already a name and a simple value, such as MaintenanceDateLockout, TrackingBagsAutoCreate and DeviceTimeSync, are left alone. Their values are a yes or no with no ambiguity to fix. Folding their HasValue checks into a helper would be tidier in a narrow sense, but it would widen the change without improving the output. The order of entries also stays, with SMTP, then lockout, then authentication up front and the badge format at the end.

LogInfo keeps its name, its parameterless signature and its string result, so callers compile and run as they do now. No data member is added, so what travels to devices is unaffected. What does change is the text itself, and anything that picks this line apart by its old punctuation would notice. I think that is unlikely for a line meant for people, but it is worth a search before merging. The descriptive comments at the top of the file and beside the nested objects become false and need rewording along the way.

Tests should pin the shapes rather than the inner content of the nested classes. One case sets only AllValid and expects no group at all. Another sets a nested object and expects its name, braces and own trimmed LogInfo text between them. For strings I would cover null, empty, a value with a semicolon and a value with a quote. For the date I would run the same value under two different thread cultures and expect identical output. A last case with several members set should confirm the order.

@@ -1,10 +1,12 @@
 /*
  * Bundles the service-wide settings sent to devices, nesting the SMTP, authentication and lockout
  * parameter objects beside optional scalar settings and a badge scanner format. LogInfo builds one
- * log line by calling each nested object's own LogInfo inline and appending the scalar members in
- * a fixed order.
+ * log line in a fixed order: each nested object's own LogInfo becomes a braced group under the
+ * member's name, text settings are quoted, and the remaining scalar members are appended as plain
+ * entries.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -81,6 +83,13 @@
 		[DataMember]
 		public Boolean? DeviceTimeSync { get; set; }
 
+		/// <summary>
+		/// Describes the settings that are set, on one line. The shapes used are:
+		/// Name = value; for plain settings,
+		/// Name = "text"; for free text, with any quote inside the text doubled,
+		/// Name = { entries }; for nested objects, where { } alone means the object was sent
+		/// with nothing to report.
+		/// </summary>
 		public string LogInfo()
 		{
 			StringBuilder sb = new StringBuilder();
@@ -88,40 +97,26 @@
 			// AllValid is the only member written unconditionally. Every other entry depends on a
 			// null check or a HasValue check.
 			sb.Append(String.Format("{0} = {1}; ", nameof(AllValid), AllValid));
-			if (SmtpParams != null)
-			{
-				// The nested objects append their own fields directly, with no name prefix, so
-				// SMTP, lockout and authentication entries run together in the line.
-				sb.Append(SmtpParams.LogInfo());
-			}
-			if (DeviceServiceParams != null)
-			{
-				sb.Append(DeviceServiceParams.LogInfo());
-			}
-			if (AuthenticationParams != null)
-			{
-				sb.Append(AuthenticationParams.LogInfo());
-			}
+			// Each nested object keeps its entries inside its own group, so a reader can tell
+			// SMTP, lockout and authentication entries apart. A null object writes nothing.
+			AppendGroup(sb, nameof(SmtpParams), SmtpParams?.LogInfo());
+			AppendGroup(sb, nameof(DeviceServiceParams), DeviceServiceParams?.LogInfo());
+			AppendGroup(sb, nameof(AuthenticationParams), AuthenticationParams?.LogInfo());
 			if (SystemFileUpdateDate.HasValue)
 			{
-				// The date goes through String.Format, so it is written in the current culture's
-				// format.
-				sb.Append(String.Format("{0} = {1}; ", nameof(SystemFileUpdateDate), SystemFileUpdateDate));
+				// The date is written year first in the invariant culture, so lines from
+				// different machines can be compared.
+				string updateDate = SystemFileUpdateDate.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+				sb.Append(String.Format("{0} = {1}; ", nameof(SystemFileUpdateDate), updateDate));
 			}
 			if (IssuedToolsPastDueTimeLength.HasValue)
 			{
 				sb.Append(String.Format("{0} = {1}; ", nameof(IssuedToolsPastDueTimeLength), IssuedToolsPastDueTimeLength));
 			}
-			// The strings are tested only against null, so an empty title is still written, for
-			// example as "UserDefinedFieldTitleTool01 = ; ".
-			if (UserDefinedFieldTitleTool01 != null)
-			{
-				sb.Append("UserDefinedFieldTitleTool01 = " + UserDefinedFieldTitleTool01 + "; ");
-			}
-			if (UserDefinedFieldTitleTool02 != null)
-			{
-				sb.Append("UserDefinedFieldTitleTool02 = " + UserDefinedFieldTitleTool02 + "; ");
-			}
+			// Only a null string is left out. An empty title is a value that was sent, and it
+			// shows as a pair of quotes.
+			AppendText(sb, nameof(UserDefinedFieldTitleTool01), UserDefinedFieldTitleTool01);
+			AppendText(sb, nameof(UserDefinedFieldTitleTool02), UserDefinedFieldTitleTool02);
 			if (MaintenanceDateLockout.HasValue)
 			{
 				sb.Append(String.Format("{0} = {1}; ", nameof(MaintenanceDateLockout), MaintenanceDateLockout));
@@ -156,25 +151,53 @@
 			{
 				sb.Append(String.Format("{0} = {1}; ", nameof(TrackingBagsAutoCreate), TrackingBagsAutoCreate));
 			}
-			if (ToolDisplayFormattingPrimary != null)
-			{
-				sb.Append("ToolDisplayFormattingPrimary = " + ToolDisplayFormattingPrimary + "; ");
-			}
-			if (ToolDisplayFormattingDetails != null)
-			{
-				sb.Append("ToolDisplayFormattingDetails = " + ToolDisplayFormattingDetails + "; ");
-			}
+			AppendText(sb, nameof(ToolDisplayFormattingPrimary), ToolDisplayFormattingPrimary);
+			AppendText(sb, nameof(ToolDisplayFormattingDetails), ToolDisplayFormattingDetails);
 			if (DeviceTimeSync.HasValue)
 			{
 				sb.Append(String.Format("{0} = {1}; ", nameof(DeviceTimeSync), DeviceTimeSync));
 			}
-			// BadgeScannerFormat comes last and, unlike the other nested objects, is wrapped with
-			// a name prefix and a trailing separator.
-			if (BadgeScannerFormat != null)
-			{
-				sb.Append("BadgeScannerFormat = " + BadgeScannerFormat.LogInfo() + "; ");
-			}
+			// BadgeScannerFormat comes last, in the same group form as the other nested objects.
+			AppendGroup(sb, nameof(BadgeScannerFormat), BadgeScannerFormat?.LogInfo());
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Writes the entries of a nested object as one braced group under the member's name.
+		/// Null entries mean the object was not sent, so nothing is written. Empty entries still
+		/// write an empty group, which shows that the object was there.
+		/// </summary>
+		private static void AppendGroup(StringBuilder sb, string name, string entries)
+		{
+			if (entries == null)
+			{
+				return;
+			}
+			sb.Append(name).Append(" = { ");
+			// The entries may end in a space of their own. Trimming keeps exactly one space
+			// before the closing brace.
+			string trimmed = entries.Trim();
+			if (trimmed.Length > 0)
+			{
+				sb.Append(trimmed).Append(' ');
+			}
+			sb.Append("}; ");
+		}
+
+		/// <summary>
+		/// Writes a free text setting in quotes, so that an empty value and a value containing a
+		/// separator are both easy to recognise. A quote inside the text is doubled. A null value
+		/// writes nothing.
+		/// </summary>
+		private static void AppendText(StringBuilder sb, string name, string value)
+		{
+			if (value == null)
+			{
+				return;
+			}
+			sb.Append(name).Append(" = \"");
+			sb.Append(value.Replace("\"", "\"\""));
+			sb.Append("\"; ");
 		}
 	}
 }
